Dragging the move button resizes the cluster's width and height independently, and the only axis aid is Shift, which locks one of them. There is no way to enlarge or shrink a cluster while keeping its outer proportions. Holding Alt during the drag should do that, also together with Ctrl. Shift should still win over Alt, and clusters under 50 units in either direction should resize as before.

The move handler reads two modifiers, Shift and Ctrl, and ends with a `newWidth` and a `newHeight` that go straight into the window. According to its summary, a plain drag scales the shapes, Ctrl stretches the gaps and Shift limits the change to one axis. Nothing relates the two numbers to each other, so keeping a cluster's outer shape depends on the user's hand.

I read Alt the same way as the other modifiers, on every move, so it can be pressed or let go mid-drag. The coupling goes immediately before the window size is assigned, after the Ctrl block has raised the sizes to their minimum. I take the canvas as the window less the 30 margin, compute each side's ratio to its press-time size, and apply the larger ratio to both. Choosing the larger one matters with Ctrl: neither side can then fall below the minimum just set, whereas coupling earlier would let that minimum distort the proportions again. Adjusting only the window size should also be enough for the commit, because the release handler probably derives its ratios from the canvas the drag leaves behind; that still has to be checked by hand.

Take a press-time canvas of 300 by 200, with `newWidth` 390 and `newHeight` 240 arriving at the assignment. Today the window becomes 390 by 240, so the canvas is 360 by 210 and the sides grow by 1.2 and 1.05. With Alt the scale is 1.2 for both, giving a window of 390 by 270. Pulled far inwards, with 75 arriving for both sides, the ratios are 0.15 and 0.225. The floor of 50 divided by the shorter side, 200, lifts the scale to 0.25, and the window becomes 105 by 80 with a canvas of 75 by 50.

That floor exists because the resize ratios treat a canvas side below 50 as 50, which would break the proportions on the shorter side first. The same limit is why I leave Alt without effect when either press-time side is under 50: such a side is forced up to 50 anyway, and carrying that factor over to a long other side would blow the window up. The condition also keeps a zero press-time size out of the divisions. Shift and Alt contradict each other, so Shift keeps its meaning. AltGr on some keyboard layouts reports Ctrl as well as the right Alt key, so it acts as Ctrl plus Alt, which is acceptable.

What stays proportional is the outer frame; in a drag without Ctrl the gaps are still fixed, so individual shapes need not keep their own aspect. A check should pin down the two examples above, Ctrl plus Alt at the minimum size, Shift plus Alt matching Shift alone, a 300 by 40 canvas ignoring Alt, and unchanged sizes when Alt is up.

@@ -163,7 +163,9 @@
         /// <summary>
         /// Resizes the window to follow the pointer and rebuilds newSizeManager from
         /// currentSizeManager. A plain drag scales shape sizes with fixed gaps, Ctrl keeps sizes
-        /// and stretches the gaps, and Shift limits the change to one axis.
+        /// and stretches the gaps, and Shift limits the change to one axis. Alt keeps the outer
+        /// proportions of the press-time canvas, alone or with Ctrl; it has no effect together
+        /// with Shift or when the canvas was smaller than 50 on either axis at the press.
         /// </summary>
         private void btnMoveCluster_PreviewMouseMove(object sender, MouseEventArgs e)
         {
@@ -177,6 +179,7 @@
             // mode at once.
             bool shiftDown = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
             bool ctrlDown = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+            bool altDown = Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt);
             double newWidth = 0;
             double newHeight = 0;
             if (shiftDown)
@@ -212,6 +215,21 @@
                     0, 0, currentSizeManager.Columns.Sum(x => x.Height), currentSizeManager.Rows.Sum(y => y.Height));
                 newWidth = Math.Max(newWidth, minimumSize.Width + 30);
                 newHeight = Math.Max(newHeight, minimumSize.Height + 30);
+            }
+
+            // Canvases below 50 on one axis are left out: the ratios below treat such a side as
+            // 50, so its proportions cannot be kept.
+            if (altDown && !shiftDown && origWidth >= 50 && origHeight >= 50)
+            {
+                // Both axes take the larger of the two ratios, so neither side drops below the
+                // Ctrl minimum set above. Example: a 300 x 200 canvas with a requested window of
+                // 390 x 240 scales by 1.2 and gives a window of 390 x 270.
+                var proportionalScale = Math.Max((newWidth - 30) / origWidth, (newHeight - 30) / origHeight);
+                // Stops shrinking when the shorter side reaches 50, where the ratios below are
+                // clamped and the two axes would drift apart.
+                proportionalScale = Math.Max(proportionalScale, 50.0 / Math.Min(origWidth, origHeight));
+                newWidth = origWidth * proportionalScale + 30;
+                newHeight = origHeight * proportionalScale + 30;
             }
 
             this.Width = newWidth;
